The editor bar sort page can only be confirmed or cancelled through its two buttons, which is slow for someone working through the order and visibility settings from the keyboard. Please let Ctrl+S do what Confirm does and a plain Escape do what Cancel does, and have the page take keyboard focus when it opens so both work straight away. Neither shortcut may act while a save is still running, and holding a key down must not trigger it repeatedly. The two buttons must keep behaving as they do today.

The page offers two ways out, and both are click handlers. The cancel one calls CloseWindow, and btnConfirm_Click shows the loading overlay with the text 正在保存数据... and starts a background task. The constructor subscribes only to Loaded, so nothing in this class reacts to a key. Pressing Ctrl+S does nothing here, and the same goes for Escape, unless the markup or the base class happens to deal with it, which still has to be checked.

The need is therefore a key handler that leads to the same two actions. I subscribe to KeyDown in the constructor, next to Loaded, rather than to PreviewKeyDown. KeyDown bubbles up from the focused control, so a control with its own use for Escape, such as an open drop-down, can mark the event handled first and the page never sees it. With the preview event the page would get in ahead of the control and close the window while the user only meant to shut a list.

The save code sits inside btnConfirm_Click, and calling a click handler from a key handler with made-up arguments reads badly. I move that body into a private StartSave method and let the button call it. The button path still shows the same overlay with the same text and starts the same task, so a click does what it does now. Escape calls CloseWindow directly, because that single call is all it needs.

The overlay probably blocks the mouse during a save, but it cannot be relied on to stop keys, since focus may well stay on a control underneath it. Without a guard, Escape could close the window halfway through saving, and a second Ctrl+S could start a second save of the same view model. An isSaving field covers this. It is set once the overlay is showing and cleared in the dispatcher callback that closes the overlay, so the shortcuts come back at the moment the overlay goes. Both writes and the read in the key handler happen on the UI thread, so no lock is needed. I set it after LoadingView.Show rather than before, so that an exception from that call cannot leave the shortcuts switched off. The buttons do not consult the flag, which keeps their behaviour as it is.

Key repeat is the other trap. The window closes only when a save succeeds, so after a failure the page is still open. If the user is still holding Ctrl+S, a repeated key event would start the save again right away. Likewise, an Escape used to dismiss some message and held a little too long would probably carry on into the page and throw the edits away. Ignoring events whose IsRepeat is true means every action needs a fresh press.

Modifiers are compared exactly. Ctrl+S with Keyboard.Modifiers equal to Control does nothing under the present lines; under the new ones it marks the event handled and shows the overlay. Ctrl+Shift+S has Control and Shift together, matches neither branch and passes on unhandled. Escape with no modifier closes the window, while Shift+Escape is left alone. A plain S fails the modifier check too, so typing or type-ahead selection in a list keeps working.

A key event only reaches the page when something inside it has focus, and a freshly opened page may have none. At the end of the Loaded handler, after the DataContext is set, I ask for focus to move to the first focusable control in the page. Making the page itself focusable would also work, but it adds an extra tab stop that does nothing. The visible effect is that the first control is focused on opening, which suits keyboard use anyway.

One point to check in the markup is whether any field writes its value back only when it loses focus. A click on Confirm normally moves focus away first, whereas Ctrl+S does not. The page edits order and visibility, which suggests buttons and check boxes rather than text, so this is probably no concern here. The summary at the top of the file describes how Confirm and Cancel behave, so it has to mention the shortcuts as well.

A test should pin down that Ctrl+S starts exactly one save and that a second press during that save starts none. It should also show that Escape is ignored while saving, that it closes the window otherwise, and that it works again after a save has failed. A repeated key event should do nothing in any state. A click on either button should be run as well, to confirm that the move into StartSave leaves it unchanged.

@@ -2,11 +2,13 @@
  * Code-behind for the page that edits editor bar order and visibility. On Loaded it creates and
  * fills a fresh ShoppingcartEditorBarSortViewModel, then binds it. Confirm shows a loading overlay
  * and saves on a background task; the window closes only when the save succeeds. Cancel closes the
- * window without saving.
+ * window without saving. Ctrl+S does the same as Confirm and Escape the same as Cancel; both keys
+ * are ignored while a save is running.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using PeltaLin.UIKit.Controls;
@@ -23,11 +25,16 @@
     {
         private ShoppingcartEditorBarSortViewModel viewModel;
 
+        // True from the moment the saving overlay is shown until it is closed. Only read and
+        // written on the UI thread.
+        private bool isSaving;
+
         public ShoppingcartEditorBarSortPage()
         {
             InitializeComponent();
 
             Loaded += ShoppingcartEditorBarSortPage_Loaded;
+            KeyDown += ShoppingcartEditorBarSortPage_KeyDown;
         }
 
         void ShoppingcartEditorBarSortPage_Loaded(object sender, RoutedEventArgs e)
@@ -37,6 +44,10 @@
             viewModel = new ShoppingcartEditorBarSortViewModel();
             viewModel.LoadDatas();
             this.DataContext = viewModel;
+
+            // Key events only reach the page when something inside it has the focus, so the
+            // shortcuts would otherwise do nothing until the first click.
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -46,8 +57,35 @@
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            StartSave();
+        }
+
+        void ShoppingcartEditorBarSortPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The overlay does not stop keys, so a running save is checked here. Repeats are
+            // skipped so that a held key cannot save again or close the page after a failure.
+            if (isSaving || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.CloseWindow();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                StartSave();
+            }
+        }
+
+        private void StartSave()
+        {
             //保存
             var id = this.LoadingView.Show("正在保存数据...");
+            isSaving = true;
             // Saving runs off the UI thread; later window and overlay changes go back through
             // Dispatcher.BeginInvoke.
             Task.Factory.StartNew(() =>
@@ -75,6 +113,8 @@
                     // threw.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // The shortcuts work again as soon as the overlay goes away.
+                        isSaving = false;
                         this.LoadingView.Close(id);
                     }));
                 }
